Every floor on the EC10 elevator controller reports its control actions with the same wording, so an operator who closes floor 3 and then floor 7 reads two identical texts. The text for a temporary opening also leaves out how long the floor stays open, and it still says "temporary" when the configured time is 255, which sends the same call as normal-open mode. Each echo text should name its floor, and the opening text should state the real effect. The trace line for a failed card-read action should name the action and floor too. Control calls must stay as they are.

Every branch that drives the controller passes a bare resource string as the last argument of control: DOOR_ECHO_CLOSE for CLOSE, DOOR_ECHO_UNLOCK for ENABLE_PASSAGE_MODE, and so on. Number goes into the call itself, so the controller knows which floor is meant, but the wording carries nothing of it. On an elevator controller one cabin serves many floors, and the texts for two of them are indistinguishable unless whoever displays them adds the floor separately.

The OPEN branch has a second gap. It reads driver_time, sends it as the fourth argument, and echoes DOOR_ECHO_OPEN_TEMP whatever the value is above 0. The one thing that varies between openings is missing from the text. At the top of the byte range the text is actually wrong: with driver_time at 255 the call is control(1, Number, 1, 255, ...), the same four numbers that NORMAL_OPEN_MODE sends with 0xff. The floor is then put in normal-open mode while the operator reads that it was opened temporarily.

I want the resource strings to stay the source of the wording, since they are probably translated. So I compose around them instead of writing new sentences in code. A small helper, FloorText, appends a space, a hash sign and Number, which reads acceptably in any language. The alternative of format placeholders in the resources would need those strings altered, and the same strings probably serve ordinary doors too, where the extra argument would not be supplied. Changing control itself would likewise reach beyond the elevator floors.

The opening text gets its own helper, OpenText, because it has a decision to make. For 0xff it picks DOOR_ECHO_NORMAL_OPEN, so identical calls carry identical wording. For any other value it keeps DOOR_ECHO_OPEN_TEMP and adds the time in parentheses with "s" after it. Seconds is probably the unit, given that the value sits in the same argument as 0 for close and 0xff for normal open, but that should be confirmed against the controller's documentation. I do not change what is sent for 255: someone may have configured it on purpose, and only the description is wrong.

Take floor 3. CLOSE today echoes just the value of DOOR_ECHO_CLOSE; afterwards it echoes that value followed by " #3". OPEN with driver_time 5 today echoes the value of DOOR_ECHO_OPEN_TEMP; afterwards it is that value followed by " #3 (5 s)". OPEN with driver_time 255 today echoes the same temporary text, and afterwards gives the value of DOOR_ECHO_NORMAL_OPEN followed by " #3". In all three cases the first four arguments to control are what they were. A driver_time of 0 never reaches the echo, because the branch sends EVENTC9 instead, so OpenText needs no case for it.

The card-read branch issues no control call here, so there is no echo to improve, but its catch block has the same weakness: it traces ex.Message alone. BEGIN_READ_CARD and END_READ_CARD share that block, so the line tells neither the action nor the floor. Running message.Action through FloorText gives, for floor 3, "BEGIN_READ_CARD #3: " followed by the exception message. The exception is still swallowed and the action still dropped. The comment there says only the exception message is traced, which stops being true, so it has to follow, as does the header's remark about echo texts.

Two things deserve a check. If control already puts the door number into whatever it shows, the number would appear twice, and the suffix would be redundant. The echo probably also travels inside a message to the server, so I keep the added characters to spaces, a hash sign, digits, parentheses and a letter, and avoid commas, pipes and angle brackets, which are likelier to act as separators.

A test should pin the arguments of control for each action on one floor: the first four unchanged, the text containing the floor's number. For OPEN the values worth covering are 0, 1, 254 and 255, which hold the boundary between no call, a timed text and the normal-open text. Two floors given the same action should produce different texts.

@@ -1,7 +1,8 @@
 /*
  * Drives one door, acting as a floor, on the EC10 elevator controller. It reports NORMAL as soon
  * as it is built and ignores device state polls. It turns incoming actions into control calls on
- * its own door Number, each with a resource echo text. Card-read actions are handed to the parent
+ * its own door Number, each with a resource echo text that is completed with the floor's number
+ * and, for a timed opening, with the time. Card-read actions are handed to the parent
  * ControllerEC10's toggle.
  */
 #define TRACE
@@ -29,17 +30,38 @@
             
         }
 
+        /// <summary>
+        /// Adds this floor's number to a text: "Closed" becomes "Closed #3" on floor 3.
+        /// </summary>
+        private string FloorText(string text)
+        {
+            return text + " #" + Number;
+        }
+
+        /// <summary>
+        /// Echo text for OPEN. It tells how long the floor stays open.
+        /// </summary>
+        private string OpenText(byte driver_time)
+        {
+            // With 0xff the control call is the same as for NORMAL_OPEN_MODE, so the text has to
+            // be the same too.
+            if (driver_time == 0xff)
+                return FloorText(Properties.Resources.DOOR_ECHO_NORMAL_OPEN);
+
+            return FloorText(Properties.Resources.DOOR_ECHO_OPEN_TEMP) + " (" + driver_time + " s)";
+        }
+
         protected override void onMessage(DRAREREX.Misc.Msg message)
         {
             switch (message.Action)
             {
                 case "CANCEL_ALARM":
-                    control(2, Number, 0, 0, Properties.Resources.DOOR_ECHO_ALARM_HANDLED);
+                    control(2, Number, 0, 0, FloorText(Properties.Resources.DOOR_ECHO_ALARM_HANDLED));
                     // The multistate is acknowledged after the control call has been issued.
                     Multistate.Acknowledge();
                     break;
                 case "NORMAL_OPEN_MODE":
-                    control(1, Number, 1, 0xff, Properties.Resources.DOOR_ECHO_NORMAL_OPEN);
+                    control(1, Number, 1, 0xff, FloorText(Properties.Resources.DOOR_ECHO_NORMAL_OPEN));
                     break;
                 case "OPEN":
                     // driver_time comes from the door's parameters. A value of 5 gives control(1,
@@ -47,19 +69,19 @@
                     byte driver_time = DrarerexParams.GetParamAsByte("driver_time");
                     if (driver_time > 0)
                     {
-                        control(1, Number, 1, driver_time, Properties.Resources.DOOR_ECHO_OPEN_TEMP);
+                        control(1, Number, 1, driver_time, OpenText(driver_time));
                     }
                     else
                         SendMessage("EVENTC9", "");
                     break;
                 case "CLOSE":
-                    control(1, Number, 1, 0, Properties.Resources.DOOR_ECHO_CLOSE);
+                    control(1, Number, 1, 0, FloorText(Properties.Resources.DOOR_ECHO_CLOSE));
                     break;
                 case "ENABLE_PASSAGE_MODE":
-                    control(4, Number, 1, 0, Properties.Resources.DOOR_ECHO_UNLOCK);
+                    control(4, Number, 1, 0, FloorText(Properties.Resources.DOOR_ECHO_UNLOCK));
                     break;
                 case "DISABLE_PASSAGE_MODE":
-                    control(4, Number, 0, 0, Properties.Resources.DOOR_ECHO_UNLOCK_CANCEL);
+                    control(4, Number, 0, 0, FloorText(Properties.Resources.DOOR_ECHO_UNLOCK_CANCEL));
                     break;
                 case "BEGIN_READ_CARD":
                 case "END_READ_CARD":
@@ -71,9 +93,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // If the parent lookup or the toggle throws, only the exception message is
-                        // traced and the action is dropped.
-                        Trace.WriteLine(ex.Message);
+                        // If the parent lookup or the toggle throws, the action, the floor and the
+                        // exception message are traced and the action is dropped.
+                        Trace.WriteLine(FloorText(message.Action) + ": " + ex.Message);
                     }
                     break;
                 // Accepted with no effect. Actions not listed fall through the switch the same
